A battle mob builder that is handed new mob data keeps the model and the action it made for the previous mob. The next build can then put the old mob's body under the new mob's stats and scale, and prebuilding the new mob does nothing. Setting mob data again should make the same builder produce the new mob completely. The build code also needs reorganising: finding the model and preparing the action are each spelled out twice, and character setup is one long run. Apart from that reuse case, built mobs should come out as they do today.

The root of the trouble is lifetime. SetMobData replaces buildData and touches nothing else, while m_model and m_action are filled on first need and then kept, because every place that makes them first asks whether they are null. Once a builder has made something, a second SetMobData changes the description of the mob but leaves the objects that probably came from the old description.

Take one builder given mob A with a modelScale of 1 and prebuilt, then given mob B with a modelScale of 2. Under the present lines m_model is still A's when B is prebuilt. A's template is in the cache, so IsCached is true and the method returns without making anything for B. A later MakeCharacter then finds A's model in the cache, while the scale line reads the new buildData, so the result is A's body at Vector3.one * 2 with B's battle data.

With the new lines, the second SetMobData clears both fields. Prebuilding B makes a model from B's data, sees whether that model is cached, and builds a template if it is not. MakeCharacter then returns a copy of B at scale 2. For a builder that only ever receives A, the fields are already null when the data arrives, so clearing them has no effect and A comes out at scale 1 as before.

I know that the battle scene creates a builder, sets its mob data once and prebuilds straight away, and that the character manager uses the constructor taking npcinformation. Neither pattern sets data twice on one instance, so both get what they get today. The defect is waiting for the first caller that loops over mobs with one builder, which the public setter openly invites.

I considered refusing a second SetMobData, or telling callers to make a fresh builder each time. The parameterless constructor combined with a setter reads as a promise that data can be supplied later, and probably more than once, so honouring it is better than forbidding it. I also considered comparing old and new data and clearing only when they differ, but that needs a notion of equality for mob data that I would have to invent. Clearing always is simpler, and its only cost is making the two helper objects again.

Clearing the fields must not disturb anything that already exists. Assigning null drops the builder's own references and neither destroys a model nor clears a cache. Templates that were registered earlier should stay available, since the cache appears to be shared between builders. That one assumption deserves a check: if the cache were held per model object, setting the same mob twice would build its template again, which is wasteful but still gives the right mob.

While I am dealing with that state, I want fewer places that create it. CreateCachedModel makes m_model if it is null, looks in the cache, calls MakeCachedCharacter on a miss and looks again. MakeCachedCharacter opens with the same null check on m_model and then returns early when the model is cached. The first half of CreateCachedModel therefore repeats what the other method already guarantees.

I can reduce CreateCachedModel to calling MakeCachedCharacter and then asking the cache for a copy. When the template exists, the call returns early and the lookup gives a copy, just as the first lookup does now. When it does not, the template is built and the lookup follows, just as the second lookup does now. If the template cannot be built, the lookup result is still what comes back, so MakeCharacter receives the same answer it would receive today.

This leans on IsCached and MakeModelFromCache agreeing about whether a template is present. The existing early return already depends on IsCached being right, so the dependence is not new in kind, but it now sits on every build instead of only on misses. I am rewording the comment beside that return to say so, because someone who removed it as a mere prebuild optimisation would end up making a template for each mob.

The action has the same duplication. Both the template path and the copy path make m_action if it is missing, attach it to a GameObject and call LoadAction, in that order. One private helper taking the target object covers both. The copy still gets its own attach and load after being activated, and the template still gets its own before being deactivated. I am not trying to skip the second load, because I have no evidence that a copied object carries everything the action needs.

MakeCharacter itself is hard to follow because it mixes obtaining an object with configuring it. There is already an empty private method, SetupBattleMob, whose name says exactly where the configuration belongs. I give it the body: battle data, motion loader, hit collider, forced super armor, states, white blink and scale. MakeCharacter is left with getting the copy, its shadow, activation, the action, and handing over to that step before returning the root.

Order is the main risk in moving this code. The blink component is added after the states are registered, and the scale is set last. I keep that sequence, since components added later may look at what earlier steps left behind. Registering the states becomes a small method of its own with the same list and the same loop, called from the point where the loop runs today. It fetches its ObjectStateController from the root at that same point, so nothing is looked up earlier than before.

Some behaviour deliberately stays put. Calling MakeCharacter twice without new data still reuses one m_action for both mobs, because the field is only cleared when the data changes. Whether an action can safely serve two live mobs is a separate question about the action class, and I do not want to answer it by accident here. The public signatures also stay as they are, so no caller has to be adjusted.

A test should set mob A, prebuild, set mob B, prebuild and build, then assert that the root carries B's model and B's scale, and that a template for B was registered. A second case should go from A to B and back to A, and check that A is right again and no extra template appears. A third should build one mob without prebuilding and one with it, and confirm that both roots are active, hold the same registered states, and have MaterialColorControl set on their battle data.

@@ -22,9 +22,18 @@
         SetMobData(mobData);
 	}
 
+    /// <summary>
+    /// Sets the mob to build. It may be called again on the same instance: the model and action
+    /// made for the previous mob are dropped, so the next build makes them for the new one.
+    /// Mobs already built and templates already registered are not touched.
+    /// </summary>
     public void SetMobData(GriffonData.MOB_DATA mobData)
     {
         buildData = new BuildMobData(mobData);
+
+        // Both are made lazily for the current buildData, so they must not outlive it.
+        m_model = null;
+        m_action = null;
     }
 
 	public override GameObject MakeCharacter (){
@@ -38,19 +47,19 @@
 
         root.SetActive(true);
 
-        // Set already if MakeCachedCharacter built the template on this instance; otherwise a new
-        // action is made here.
-        if (m_action == null)
-        {
-            m_action = CreateCharacterAction();
-        }
+        //アクションは子要素が動けば良いので、親でアクションさせる
+        AttachAndLoadAction(root);
 
-        //アクションは子要素が動けば良いので、親でアクションさせる
-        AttachAction(root);
+        SetupBattleMob(root);
 
-        //アクションデータのロード
-        m_action.LoadAction();
+		return root;
+	}
 
+	/// <summary>
+	/// Configures an activated copy as a battle mob from buildData. The action must be attached
+	/// already. The steps run in a fixed order, with the scale last.
+	/// </summary>
+	private void SetupBattleMob( GameObject root ){
         //バトルデータ初期化
         MobBattleData battleData = root.GetComponent<MobBattleData>();
 
@@ -69,6 +78,19 @@
 		}
 
 		//状態登録
+		RegisterMobObjectStates( root );
+
+		// Stores the blink component on battleData so it can be reached there.
+		battleData.MaterialColorControl = root.AddComponent<MaterialWhiteBlink>();
+
+		//モデルサイズの調整
+        root.transform.localScale = Vector3.one * buildData.mobData.modelScale;
+	}
+
+	/// <summary>
+	/// Registers every state a battle mob can enter on its ObjectStateController.
+	/// </summary>
+	private void RegisterMobObjectStates( GameObject root ){
 		ObjectStateController stateCtrl = root.GetComponent<ObjectStateController>();
 		Griffon.ObjectState.OBJECT_STATE[] states = {
 			Griffon.ObjectState.OBJECT_STATE.IDLE,
@@ -91,13 +113,6 @@
 		{
 			stateCtrl.AddObjectState( state );
 		}
-		// Stores the blink component on battleData so it can be reached there.
-		battleData.MaterialColorControl = root.AddComponent<MaterialWhiteBlink>();
-
-		//モデルサイズの調整
-        root.transform.localScale = Vector3.one * buildData.mobData.modelScale;
-
-		return root;
 	}
 
 	protected override GameObject CreateModel(){
@@ -105,27 +120,31 @@
 	}
 
 	/// <summary>
-	/// Creates m_model lazily. On a miss, it builds and registers the template, then looks in the
-	/// cache again, so even the first call returns a cached copy rather than the template.
+	/// Makes sure the template is registered, then returns a copy from the cache, so even the
+	/// first call returns a cached copy rather than the template.
 	/// </summary>
 	private GameObject CreateCachedModel(){
-		//AIプレビュー対応
-		if (m_model == null) {
-			m_model = CreateCharacterModel ();
-		}
-		
-		GameObject cachedObject = m_model.MakeModelFromCache ();
-		if (cachedObject != null) {
-			//キャッシュ済みのモデルを返す
-			return cachedObject;
-		}
+		// Creates m_model if needed, and stops there when the template is already cached.
 		MakeCachedCharacter();
-		// If the template could not be built, nothing was registered, and this second lookup is
-		// what gets returned.
+
+		//キャッシュ済みのモデルを返す
+		// If the template could not be built, nothing was registered, and the result of this
+		// lookup is what gets returned.
 		return m_model.MakeModelFromCache();
 	}
-	
-	private void SetupBattleMob( GameObject battleMobObject ){
+
+	/// <summary>
+	/// Attaches the action to target and loads its data, for the template and for each copy.
+	/// The action is made on first use and kept until SetMobData is called.
+	/// </summary>
+	private void AttachAndLoadAction( GameObject target ){
+		if( m_action == null ){
+			m_action = CreateCharacterAction();
+		}
+		AttachAction( target );
+
+		//アクションデータのロード
+		m_action.LoadAction();
 	}
 
     public void MakeCachedCharacter(){
@@ -134,8 +153,8 @@
 		if( m_model == null ){
 			m_model = CreateCharacterModel ();
 		}
-		// This early return prevents a second template when prebuilding is followed by
-		// MakeCharacter.
+		// CreateCachedModel comes through here for every copy, so this early return is what keeps
+		// it to one template, whether or not the mob was prebuilt.
 		if( m_model.IsCached () ){
 			return;
 		}
@@ -152,12 +171,7 @@
         //モーションコントローラをアタッチ
         AttachMotion(base_model);
         
-        if (m_action == null)
-        {
-            m_action = CreateCharacterAction();
-        }
-        AttachAction(base_model);
-        m_action.LoadAction();
+        AttachAndLoadAction(base_model);
 
         // The template is kept inactive in the cache, and MakeCharacter activates each copy.
         base_model.SetActive(false);
